The download panel can lose track of how a download ends. If the body arrives before progress reports reach full, the completed callback never fires. If the response has no body, nothing is reported at all. Progress, a body or an error arriving after a failure, a cancel or Close is still acted on.

Each download should announce completion before saving and then end once, as saved, failed or cancelled, with later network reports ignored. A missing body should count as a save failure, and a request that has already failed should not be announced as started. Exceptions from the saved handler should still be reported as save failures while the window remains on that download.

The window tracks a download through three loosely related fields: progressing, isDataAvailable and downloadData. Each handler looks at some of them and ignores the rest. OnProgressing only checks progressing, OnCompleteDownload checks nothing, OnDownloadFailed checks nothing, and Update wants both a non-null body and the flag. No field says whether a download is running, finished or abandoned, so the answer depends on which handler happens to be called.

The first consequence is that the completed callback hangs entirely on a progress report of 1. Suppose the last report is 0.75 and then the body arrives. Today the bar sits at 0.75 and the label at "75%", OnCompleteDownload stores the body, and the next Update saves it and calls onDataSaved. onDownloadCompleted is never invoked and the saving message never appears. A caller that uses completion to move its own screen along sees a saved file out of nowhere.

The second consequence is a dead end. When OnCompleteDownload receives null, it sets isDataAvailable to true and leaves downloadData null. Update requires downloadData != null, so SaveDownloadData is not called, and the null check at its top, which is meant to report exactly this, cannot be reached from there. The panel stays where it is and the caller hears neither success nor failure.

The third group is about reports that come too late. CancelDownload clears progressing and isDataAvailable, but a body delivered afterwards sets the flag again, and since the window stays visible after a cancel, the next Update saves it and announces it. OnDownloadFailed leaves progressing untouched, so a later report of 1 can still announce completion of a failed download. Close sets the callbacks to null without touching progressing, so a late failure or a full progress report calls Invoke on null. Whether WWWClient really delivers anything after Cancel still has to be checked, but this class should not depend on the answer.

I want one explicit phase in place of progressing: Idle, Downloading, Transferred and Saving. Downloading runs from the request until completion is announced, Transferred means completion is announced and the body is awaited or waiting to be saved, and Saving covers the write and the saved callback. Every ending goes back to Idle. Each handler then asks one question, whether its report makes sense in the current phase, and a late report falls through harmlessly.

The alternative the code suggests is to patch each handler with another boolean: a cancelled flag, a failed flag, a completed-already flag. That would cure the individual cases, but every new flag has to be reset in Open, Close, CancelDownload and the save path, and missing such a reset is precisely how the present gaps arise. Null checks on the callbacks would silence the errors after Close but would still let a cancelled body be stored.

isDataAvailable stays, with a sharper meaning: a response has arrived, whatever it contains. Update can then tell "nothing yet" from "arrived without a body", and SaveDownloadData reports the latter through onFailed with ERROR_SAVEFILE_FAILED. I keep OnCompleteDownload to storing the body and setting the flag, because the present code deliberately leaves the work to the frame loop, and touching the bar or the labels from that callback would weaken this.

So the missing completion is made up for in Update. If a response is there while the phase is still Downloading, Update performs the same switch that a full bar performs and leaves the save for the next Update. That gives the saving message a chance to be drawn before the write, which happens synchronously because StoreCADData returns the path directly. With 0.75 followed by a body, the new lines set the bar to 1, show DOWNLOAD_PROGRESS_SAVING, invoke onDownloadCompleted, and one Update later store the body and call onDataSaved. With a report of 1 followed by null, completion is announced once at the full bar, and the next Update calls onFailed instead of waiting forever.

Handlers can call back into the window, and that needs care. A completed handler that cancels or closes puts the phase back to Idle and clears the flag, so the following Update saves nothing. A failure handler may open the window again at once, so the phase has to be reset before onFailed is invoked, not after; otherwise the reset would wipe out the new download. After onDataSaved returns, I only reset if the phase is still Saving, for the same reason.

Exceptions thrown by the saved handler deserve a decision. Today they land in the same catch as storage errors and are reported as a save failure. The caller probably relies on that to show an error when the saved file cannot be used, so I keep it. The one difference is when the handler has already closed, cancelled or reopened the window before throwing: then the exception is logged, and no failure is reported to callbacks that are null or belong to another download.

In StartDownload the order matters. At present progressing is set after Get returns. If I set the phase at that point, a failure reported from inside Get would be ignored and the window would then wait for nothing. Setting it before Get makes such a failure count. The start is then not announced for a request that is already over, whereas today onDownloadStarted would follow onFailed, or be null if the failure handler has called Close.

CancelDownload resets before it calls wwwClient.Cancel, so a failure that the client might raise while aborting does not reach the caller alongside the cancel. The rest of its contract stays: it does nothing when the window is inactive, and otherwise it cancels the client and invokes onDownloadCanceled, even when the download has already failed. QRCodeReader calls both Open and CancelDownload on this component, and neither signature changes. Cancelling and closing also release a body that is still held, which is worthwhile for large content.

One limit remains. Close does not stop the transfer, and if the window is reopened while the old request is still running, a report from that request would look like one for the new download. Telling them apart depends on how WWWClient treats handlers registered by an earlier Open, so I leave that alone and keep the comment that CancelDownload is what stops a transfer.

Tests can drive the public handlers directly. They should pin down the order completed, then saved, for a body after 0.75; a single completion when 1 is reported before the body; a failure for a null body; and silence for progress, body and error after each of failure, cancel and Close. Two more are worth having: a saved handler that throws still yields onFailed, and a failure handler that calls Open leaves the new download in the Downloading phase.

@@ -2,10 +2,12 @@
  * Drives a download panel. Open resets the progress bar and text, stores five caller callbacks and
  * the URL, then StartDownload registers this object's handlers with WWWClient and issues a GET
  * capped at the available storage capacity. Progress reports flow into OnProgressing, which
- * updates the bar and percentage. Once the fill reaches 1, it switches to the saving message and
- * fires the completed callback. The response body arrives in OnCompleteDownload, which only stores
- * it and sets a flag. The next Update sees both, and SaveDownloadData stores the bytes through
- * DataManager and reports the path or a failure.
+ * updates the bar and percentage. Once the fill reaches 1, FinishTransfer switches to the saving
+ * message and fires the completed callback. The response body arrives in OnCompleteDownload, which
+ * only stores it and sets a flag. Update sees the flag, calls FinishTransfer itself if the bar never
+ * became full, and then lets SaveDownloadData store the bytes through DataManager and report the
+ * path or a failure. The phase field says where the download stands, and network reports that do
+ * not fit the current phase, such as those after a cancel, a failure or Close, are ignored.
  */
 using System;
 using System.IO;
@@ -132,9 +134,46 @@
         OnFailed onFailed = null;
 
         /// <summary>
-        /// ダウンロードのプログレス表示中かどうかを保持
-        /// </summary>
-        bool progressing = false;
+        /// ダウンロードの進行段階
+        /// </summary>
+        private enum DownloadPhase
+        {
+            /// <summary>
+            /// 進行中のダウンロードなし（開始前、または保存、失敗、キャンセル、クローズの後）
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// コンテンツ取得中
+            /// </summary>
+            Downloading,
+
+            /// <summary>
+            /// 取得完了を通知済みで、コンテンツの受け取りまたは保存を待っている
+            /// </summary>
+            Transferred,
+
+            /// <summary>
+            /// コンテンツ保存中
+            /// </summary>
+            Saving
+        }
+
+        /// <summary>
+        /// 現在のダウンロードの進行段階を保持
+        /// </summary>
+        DownloadPhase phase = DownloadPhase.Idle;
+
+        /// <summary>
+        /// 通信結果（コンテンツまたはエラー）を受け付ける段階かどうか
+        /// </summary>
+        private bool IsAwaitingResponse
+        {
+            get
+            {
+                return phase == DownloadPhase.Downloading || phase == DownloadPhase.Transferred;
+            }
+        }
 
         /// <summary>
         /// Awake is called when the script instance is being loaded.
@@ -147,9 +186,9 @@
         }
 
         /// <summary>
-        /// url holds the address from the latest Open. isDataAvailable and downloadData together
-        /// hand a received body from OnCompleteDownload to Update, and both are cleared again once
-        /// SaveDownloadData has run.
+        /// url holds the address from the latest Open. isDataAvailable tells Update that a response
+        /// has arrived, and downloadData is its body, which can be null. Both are cleared when
+        /// SaveDownloadData takes the body over and whenever a download ends.
         /// </summary>
         string url = default(string);
         bool isDataAvailable = false;
@@ -160,10 +199,21 @@
         /// </summary>
         void Update()
         {
-            // Saving runs here in the frame loop rather than inside the response callback. It
-            // starts only once a body has been stored and the flag set, and SaveDownloadData
-            // clears both afterwards, so each body is saved once.
-            if (downloadData != null && isDataAvailable)
+            // Saving runs here in the frame loop rather than inside the response callback, and
+            // only once a response has arrived.
+            if (!isDataAvailable)
+            {
+                return;
+            }
+
+            if (phase == DownloadPhase.Downloading)
+            {
+                // The response came before any report of a full bar, so completion is announced
+                // here. The save waits for the next Update, which lets the saving message be drawn
+                // and lets the completed handler cancel or close first.
+                FinishTransfer();
+            }
+            else if (phase == DownloadPhase.Transferred)
             {
                 SaveDownloadData();
             }
@@ -203,9 +253,9 @@
 
             statusMessage.text = DOWNLOAD_PROGRESS;
 
-            // Drops any body left from an earlier download, so Update cannot save it while the new
-            // request runs.
-            downloadData = null;
+            // Drops whatever is left from an earlier download, so Update cannot save an old body
+            // while the new request runs.
+            ResetDownload();
 
             //Start Request
             StartDownload();
@@ -225,14 +275,19 @@
             // サイズチェック条件を設定する。
             int storageSize = StorageCondition.AvailableStorageCapacity();
 
+            // The phase is set before the request is issued, so that a failure reported while Get
+            // is still running already counts for this download.
+            phase = DownloadPhase.Downloading;
+
             // The second argument is passed as null, and the storage capacity goes in as the size
             // limit described above.
             wwwClient.Get(url, null, storageSize);
 
-            // progressing is set once the request is issued, and OnProgressing ignores every
-            // report while it is false.
-            progressing = true;
-            isDataAvailable = false;
+            // A request that has already failed is over, so its start is not announced.
+            if (phase == DownloadPhase.Idle)
+            {
+                return;
+            }
 
             onDownloadStarted.Invoke();
         }
@@ -249,10 +304,9 @@
                 return;
             }
 
-            // Clearing progressing turns later progress reports into no-ops, and clearing
-            // isDataAvailable keeps Update from saving.
-            progressing = false;
-            isDataAvailable = false;
+            // The download ends before the client is told to cancel, so anything the client still
+            // reports, even from inside Cancel, is ignored and nothing is saved.
+            ResetDownload();
 
             wwwClient.Cancel();
 
@@ -267,9 +321,9 @@
         /// </summary>
         public void OnProgressing(float prog)
         {
-            // Reports that arrive after a cancel, or after the bar has already reached full, are
-            // ignored.
-            if (!progressing)
+            // Reports that arrive after the download has ended, or after completion has already
+            // been announced, are ignored.
+            if (phase != DownloadPhase.Downloading)
             {
                 return;
             }
@@ -279,32 +333,49 @@
             // the int cast makes it "45%".
             displayValue.text = ((int)(prog * 100.0f)).ToString() + "%";
 
-            // A full bar is treated as the end of the transfer. progressing is cleared so this
-            // branch runs once, the label switches to the smaller saving font and text, and
-            // onDownloadCompleted fires before the body is actually saved in a later Update.
+            // A full bar is treated as the end of the transfer. FinishTransfer leaves the
+            // Downloading phase, so this branch runs once per download.
             if (progressBar.fillAmount >= 1.0f)
             {
-                progressing = false;
-                progressBar.fillAmount = 1.0f;
-                displayValue.fontSize = PROGRESS_SAVINGING_FONTSIZE;
-                displayValue.text = DOWNLOAD_PROGRESS_SAVING;
-                statusMessage.text = DOWNLOAD_COMPLETE;
-
-                onDownloadCompleted.Invoke();
+                FinishTransfer();
             }
 
             DebugWindow.Logging.Debug("OnProgressing : " + displayValue.text);
         }
 
         /// <summary>
+        /// 保存中の表示に切り替え、コンテンツ取得の完了を通知する
+        /// </summary>
+        private void FinishTransfer()
+        {
+            phase = DownloadPhase.Transferred;
+
+            // The label switches to the smaller saving font and text, and onDownloadCompleted
+            // fires before the body is actually saved in a later Update.
+            progressBar.fillAmount = 1.0f;
+            displayValue.fontSize = PROGRESS_SAVINGING_FONTSIZE;
+            displayValue.text = DOWNLOAD_PROGRESS_SAVING;
+            statusMessage.text = DOWNLOAD_COMPLETE;
+
+            onDownloadCompleted.Invoke();
+        }
+
+        /// <summary>
         /// ダウンロードの完了処理を行う
         /// </summary>
         public void OnCompleteDownload(byte[] body)
         {
+            // A body that arrives after a cancel, a failure or Close belongs to no running
+            // download and must not be saved.
+            if (!IsAwaitingResponse)
+            {
+                return;
+            }
+
             DebugWindow.Logging.Debug("Download has been completed.");
 
-            // Only stores the body. The write to storage is deferred to the next Update, so it
-            // runs in the frame loop.
+            // Only stores the body, which can be null. The display change and the write to storage
+            // are left to Update, so they run in the frame loop.
             downloadData = body;
 
             //データの取得完了
@@ -316,12 +387,19 @@
         /// </summary>
         private void SaveDownloadData()
         {
+            // The body is taken out of the shared fields first, so Update does not save it again
+            // on the following frame, whatever happens below.
+            byte[] body = downloadData;
+            downloadData = null;
+            isDataAvailable = false;
+            phase = DownloadPhase.Saving;
+
             // A null body is reported to onFailed as a save failure and never reaches DataManager.
-            if (downloadData == null)
+            if (body == null)
             {
                 DebugWindow.Logging.Error("Data is nothing.");
 
-                onFailed.Invoke(ERROR_SAVEFILE_FAILED);
+                FailDownload(ERROR_SAVEFILE_FAILED);
 
                 return;
             }
@@ -329,33 +407,56 @@
             try
             {
                 // StoreCADData returns a path string, which is handed to onDataSaved.
-                string path = DataManager.StoreCADData(downloadData);
-
-                if (isDataAvailable)
-                {
-                    //データの格納処理完了時にCallback
-                    onDataSaved.Invoke(path);
-                }
-
-                DebugWindow.Logging.Debug("Received Body Size : " + downloadData.Length.ToString());
-
+                string path = DataManager.StoreCADData(body);
+
+                //データの格納処理完了時にCallback
+                onDataSaved.Invoke(path);
+
+                DebugWindow.Logging.Debug("Received Body Size : " + body.Length.ToString());
             }
             catch (Exception ex)
             {
-                // Any exception, from storing or from the onDataSaved callback itself, lands here
-                // and is reported as a save failure.
+                // Any exception, from storing or from the onDataSaved callback itself, lands here.
                 DebugWindow.Logging.Error("File Save failed.");
                 DebugWindow.Logging.Error(ex.ToString());
 
-                onFailed.Invoke(ERROR_SAVEFILE_FAILED);
-            }
-            finally
-            {
-                // Cleared on every outcome, so Update does not retry the same body on the
-                // following frame.
-                downloadData = null;
-                isDataAvailable = false;
-            }
+                // It is reported as a save failure unless the callback has already closed,
+                // canceled or reopened this window before throwing.
+                if (phase == DownloadPhase.Saving)
+                {
+                    FailDownload(ERROR_SAVEFILE_FAILED);
+                }
+
+                return;
+            }
+
+            // The onDataSaved callback may have opened the next download already, and that one
+            // must not be reset here.
+            if (phase == DownloadPhase.Saving)
+            {
+                ResetDownload();
+            }
+        }
+
+        /// <summary>
+        /// ダウンロードを失敗として終了し、エラーを通知する
+        /// </summary>
+        private void FailDownload(string message)
+        {
+            // Reset comes first, because the callback may close this window or open it again.
+            ResetDownload();
+
+            onFailed.Invoke(message);
+        }
+
+        /// <summary>
+        /// ダウンロードの状態を初期化し、保持しているデータを破棄する
+        /// </summary>
+        private void ResetDownload()
+        {
+            phase = DownloadPhase.Idle;
+            isDataAvailable = false;
+            downloadData = null;
         }
 
         /// <summary>
@@ -363,12 +464,18 @@
         /// </summary>
         public void OnDownloadFailed(string status, string response)
         {
+            // An error that arrives once the download has ended is not reported, since its ending
+            // is already known to the caller or the callbacks are gone.
+            if (!IsAwaitingResponse)
+            {
+                return;
+            }
+
+            DebugWindow.Logging.Debug("Download has been failed.");
+
             // The status from WWWClient is appended in brackets; for example, status 404 yields
             // the failure message followed by [404].
-            DebugWindow.Logging.Debug("Download has been failed.");
-
-            // Callback
-            onFailed.Invoke(ERROR_DOWNLOAD_FAILED + "[" + status + "]");
+            FailDownload(ERROR_DOWNLOAD_FAILED + "[" + status + "]");
         }
 
         /// <summary>
@@ -376,8 +483,11 @@
         /// </summary>
         public void Close()
         {
-            // Close only drops the callbacks and hides the panel. It does not call
-            // wwwClient.Cancel, so CancelDownload is the call that stops a running transfer.
+            // Close ends the download for this window, drops the callbacks and hides the panel. It
+            // does not call wwwClient.Cancel, so CancelDownload is the call that stops a running
+            // transfer. Reports that still arrive while the window is closed are ignored.
+            ResetDownload();
+
             onDownloadStarted = null;
             onDownloadCanceled = null;
             onDownloadCompleted = null;
